Each time the car selection steps left, every case of both language switches writes the new "Car" index as a hand-typed number that has to match the case label minus one. Each case also repeats the flush and a decrement of i that nothing uses, and "Car" is read twice per tap. Thirty-four copies of the same bookkeeping make a mismatched index easy to introduce and hard to spot.

The new index should be derived and saved in one place, the same way for Arabic and English. What the player sees and what ends up stored must not change.

Today CarAndCarInfo reads "Car" into i and, only when i is above 0, plays ButtonClick. It then reads "Car" into i a second time and switches on i. Cases 1 through 17 exist in both the Arabic and the English branch. Every case follows the same pattern. It hides CarsArray[n], shows CarsArray[n - 1] and sets the caption. It calls PlayerPrefs.SetInt("Car", n - 1) with n - 1 typed as a literal, calls PlayerPrefs.Flush() and runs i--. Cases 1 and 2 also toggle JndBoard. A value of 0 or below plays ButtonClickEnd instead, and a value above 17 plays the click and matches no case.

The weak spot is the stored index. Thirty-four literal SetInt values each depend on being exactly one below their case label, and nothing enforces that. A slip in one case would leave the saved selection out of step with the model on screen, and the next tap would hide the wrong model. The i-- in every case does no work. i is reassigned from "Car" at the top of each branch before it is read again, and nothing after the switch uses it. The second GetInt inside the i > 0 block re-reads a value that nothing has written since the first read.

I want "Car" to be stored once, from i itself, after the switch has done its visible work. I add a small method, StoreStepLeft(int car), that calls PlayerPrefs.SetInt("Car", car - 1) and then PlayerPrefs.Flush(). The comment explaining why the flush follows the SetInt moves from the Arabic case 1 into this method, because it is the only place left that does either. Both branches call StoreStepLeft(i) right after their switch closes. Each case then keeps only its model swap, its caption and, for cases 1 and 2, the board. Every i-- and the redundant second GetInt go away in both branches.

The call has to be guarded. Before, an index above 17 matched no case and so stored nothing. If the store ran unconditionally, it would now write i - 1 for such a value, and that would change what is saved. I add a constant LastCar = 17 next to the field i. The call runs only when i <= LastCar. Because it sits inside the i > 0 block, the store happens for exactly 1 through 17, the same set of values the cases cover. The constant puts the highest case number in one named place instead of a bare 17 in two guards.

I place the store after the switch, not before it, on purpose. In the old code, every case activated CarsArray[n - 1] while "Car" still held n. If anything on a car model reads "Car" while being enabled, it sees the same value it saw before. Storing first would quietly flip that.

The order does still shift in two spots. In cases 1 and 2, JndBoard is now toggled before the store rather than after it. In the Arabic case 6 and the English case 10, which stored before setting the caption, the caption is now set first. Nothing in between reads "Car" apart from what the board might do when it is enabled or disabled. That is probably nothing, but it is worth checking against whatever sits on the board object. The two comments that explained the store-before-caption order in those cases describe an order that no longer exists, so they go.

Several other comments need to be mended too. The comment above the Arabic switch says each case stores n - 1; it now says the cases hide, show and caption, and the index is stored once after the switch. It keeps the worked example with "Car" at 3. The Arabic case 3 note says cases 3 through 17 change the model, the caption and the stored index; it drops the stored index. The English note that the switch mirrors the Arabic one "with the same stored values" now says the index is stored after the switch the same way.

The Arabic case 17 note, that a stored value of 18 or more plays the click but changes nothing else, stays true because of the guard. The English case 17 note about moving one step per tap also stays true.

The field i now ends a tap holding the value read from "Car", not that value minus one. It is a private field of this class. Every path in CarAndCarInfo reassigns it from "Car" before reading it, so probably no observable state depends on the decremented value.

I considered going further and moving the two SetActive calls out of the cases as well, since they follow the same n and n - 1 pattern. That changes every case a second time. It also mixes the on-screen swap into what is meant to be a bookkeeping cleanup, and it reorders model activation against the caption and board in ways I would rather judge separately.

Replacing both switches with caption tables is another option. That would rewrite every caption line, including the Arabic ones that pass through RTLService.RTL.GetText, which is far more than the duplicated store needs. Keeping the cases and lifting out only the store removes the error-prone literal without touching a single caption string.

Example: "Car" is 3 and Lang is English. Before, the tap plays ButtonClick, hides CarsArray[3], shows CarsArray[2], sets the caption to the Nissan VTC 2008 text, calls SetInt("Car", 2) and Flush, and leaves i at 2. After, it plays ButtonClick, hides CarsArray[3], shows CarsArray[2] and sets the same caption. Since 3 <= LastCar, StoreStepLeft(3) then calls SetInt("Car", 2) and Flush, and i stays 3. The stored value, the visible model and the caption come out the same. The next tap reads 2 and runs case 2 as before.

With "Car" at 20, both versions play ButtonClick and match no case. The old code leaves "Car" at 20, and the new guard fails because 20 is not <= 17, so "Car" is still 20 and no flush happens. With "Car" at 1 in Arabic, both show CarsArray[0], set the Patrol caption and show JndBoard, and both end with "Car" at 0 after a flush. With "Car" at 0, both play only ButtonClickEnd. In every case OnTouchEnded still hides PoP_UP_Icons afterwards.

A test should pin these down in both languages. Stepping from 3 leaves "Car" at 2. Stepping from 1 leaves it at 0 with the board shown. Stepping from 2 leaves it at 1 with the board hidden. Starting from 18 plays the click and leaves "Car" at 18. Starting at 0 plays ButtonClickEnd and leaves "Car" at 0. Seventeen taps from 17 should also reach 0 with CarsArray[0] as the only active model. That catches any case whose model swap and stored index drift apart.

@@ -45,6 +45,11 @@
 public GUIText Carinfo;
 //=============================================
 int i;
+/// <summary>
+/// Highest stored "Car" index that the switches below step down from; a new index is stored only
+/// for values from 1 up to this one.
+/// </summary>
+const int LastCar = 17;
 /// <summary>
 /// Read only in Start, so the branch CarAndCarInfo takes is fixed for as long as this scene
 /// instance runs.
@@ -97,10 +102,9 @@
 		// The click plays for every index above 0, including values above 17 that match no case
 		// and so change nothing else.
 		AudioSource.PlayClipAtPoint(ButtonClick,MainCamera.transform.position);
-		i =  PlayerPrefs.GetInt("Car");
-        // Each case n hides CarsArray[n], shows CarsArray[n - 1], sets the caption and stores n -
-        // 1. For example, with "Car" at 3, a tap hides entry 3, shows entry 2 and saves 2, so the
-        // next tap starts from 2 and moves to 1.
+        // Each case n hides CarsArray[n], shows CarsArray[n - 1] and sets the caption; n - 1 is
+        // stored once after the switch. For example, with "Car" at 3, a tap hides entry 3, shows
+        // entry 2 and saves 2, so the next tap starts from 2 and moves to 1.
         switch (i)
 				{
 				case 1:
@@ -109,46 +113,32 @@
                     // In this branch every caption goes through RTLService.RTL.GetText before it
                     // is assigned; the English branch assigns its text directly.
                     Carinfo.text = RTLService.RTL.GetText("جيب نيسان باترول 1992 ");
-                    PlayerPrefs.SetInt("Car", 0);
-                    // Flush follows each SetInt so that the new index is written out at once, not
-                    // just held in memory.
-                    PlayerPrefs.Flush();
                     // Only the step down to car 0 shows the board; the English branch does the
                     // same in its case 1.
                     JndBoard.SetActive(true);//show jnd board
-                i--;
                break;
                  
                 case 2:
 					CarListtClass.CarsArray[2].SetActive(false);
 					CarListtClass.CarsArray[1].SetActive(true);
                     Carinfo.text = RTLService.RTL.GetText("جيب ربع تويوتا 2013");
-                    PlayerPrefs.SetInt("Car", 1);
-					PlayerPrefs.Flush();
                     // This step, from 2 to 1, hides the board again, so moving away from car 0 by
                     // the Right-hand path is not what hides it here.
                     JndBoard.SetActive(false);//Hide jnd board
-				i--;
                 break;
 				
                 case 3:
 					CarListtClass.CarsArray[3].SetActive(false);
 					CarListtClass.CarsArray[2].SetActive(true);
                     // Cases 3 through 17 leave JndBoard as it was; they change only the active
-                    // model, the caption and the stored index.
+                    // model and the caption.
                     Carinfo.text = RTLService.RTL.GetText("جيب نيسان فتك 2008 تحتاج 40000 ميدالية لتقودة");
-                    PlayerPrefs.SetInt("Car", 2);
-                    PlayerPrefs.Flush();
-                    i--;
                 break;
                 
                 case 4:
 					CarListtClass.CarsArray[4].SetActive(false);
 					CarListtClass.CarsArray[3].SetActive(true);
                     Carinfo.text = RTLService.RTL.GetText("تويوتا مفخرة 2010 تحتاج 50000 ميدالية لتقوده");
-                    PlayerPrefs.SetInt("Car", 3);
-                    PlayerPrefs.Flush();
-                    i--;
                break;
 
                       
@@ -156,105 +146,66 @@
 					CarListtClass.CarsArray[5].SetActive(false);
 					CarListtClass.CarsArray[4].SetActive(true);
                     Carinfo.text = RTLService.RTL.GetText("ربع هجول ياشنب");
-                    PlayerPrefs.SetInt("Car", 4);
-                    PlayerPrefs.Flush();
-                    i--;
               break;
                
                 case 6:
 					CarListtClass.CarsArray[6].SetActive(false);
 					CarListtClass.CarsArray[5].SetActive(true);
-					// Here the index is stored before the caption is set; the result is the same
-					// because nothing reads either one between these lines.
-					PlayerPrefs.SetInt("Car", 5);
-                    PlayerPrefs.Flush();
                     Carinfo.text = RTLService.RTL.GetText("   رانجلر 2013 تحتاج 20000 ألف ميدالية");
-                    i--;
-
                 break;
                 
                 case 7:
 					CarListtClass.CarsArray[7].SetActive(false);
 					CarListtClass.CarsArray[6].SetActive(true);
                     Carinfo.text = RTLService.RTL.GetText(" همر  تحتاج 55000 ألف ميدالية");
-                    PlayerPrefs.SetInt("Car", 6);
-                    PlayerPrefs.Flush();
-                    i--;
                break;
               
                 case 8:
 					CarListtClass.CarsArray[8].SetActive(false);
 					CarListtClass.CarsArray[7].SetActive(true);
                     Carinfo.text = RTLService.RTL.GetText("انفنيتي جي اكس 2013   تحتاج 60000 الف ميدالية");
-                    PlayerPrefs.SetInt("Car", 7);
-                    PlayerPrefs.Flush();
-                    i--;
                 break;
                    
                 case 9:
 					CarListtClass.CarsArray[9].SetActive(false);
 					CarListtClass.CarsArray[8].SetActive(true);
                     Carinfo.text = RTLService.RTL.GetText("جراند شيروكي   تحتاج 65000 الف ميدالية");
-                    PlayerPrefs.SetInt("Car", 8);
-                    PlayerPrefs.Flush();
-                    i--;
                break;
                 
                 case 10:
 					CarListtClass.CarsArray[10].SetActive(false);
 					CarListtClass.CarsArray[9].SetActive(true);
                     Carinfo.text = RTLService.RTL.GetText("نيسان باث فيندر  تحتاج 30000الف ميدالية");
-                    PlayerPrefs.SetInt("Car", 9);
-                    PlayerPrefs.Flush();
-                    i--;
                 break;
                 case 11:
 					CarListtClass.CarsArray[11].SetActive(false);
 					CarListtClass.CarsArray[10].SetActive(true);
                     Carinfo.text = RTLService.RTL.GetText("هيونداي سنتافيه2013   تحتاج 30000الف ميدالية");
-                    PlayerPrefs.SetInt("Car", 10);
-                    PlayerPrefs.Flush();
-                    i--;
                 break;
                 case 12:
 					CarListtClass.CarsArray[12].SetActive(false);
 					CarListtClass.CarsArray[11].SetActive(true);
                     Carinfo.text = RTLService.RTL.GetText("بورشه كايين2013  تحتاج 100000الف ميدالية");
-                    PlayerPrefs.SetInt("Car", 11);
-                    PlayerPrefs.Flush();
-                    i--;
                 break;
                 case 13:
 					CarListtClass.CarsArray[13].SetActive(false);
 					CarListtClass.CarsArray[12].SetActive(true);
                     Carinfo.text = RTLService.RTL.GetText(" جيب شاص يمكنك تجربته ");
-                    PlayerPrefs.SetInt("Car", 12);
-                    PlayerPrefs.Flush();
-                    i--;
                 break; 
                 case 14:
 					CarListtClass.CarsArray[14].SetActive(false);
 					CarListtClass.CarsArray[13].SetActive(true);
                     Carinfo.text = RTLService.RTL.GetText("ددسن هجول ياشنب ");
-                    PlayerPrefs.SetInt("Car", 13);
-                    PlayerPrefs.Flush();
-                    i--;
                 break;
                 case 15:
 					CarListtClass.CarsArray[15].SetActive(false);
 					CarListtClass.CarsArray[14].SetActive(true);
                     Carinfo.text = RTLService.RTL.GetText("هايلكس");
-                    PlayerPrefs.SetInt("Car", 14);
-                    PlayerPrefs.Flush();
-                    i--;
                 break;
                 case 16:
 					CarListtClass.CarsArray[16].SetActive(false);
 					CarListtClass.CarsArray[15].SetActive(true);
                     Carinfo.text = RTLService.RTL.GetText("GMC 2012- 40000 ميدالية");
-                    PlayerPrefs.SetInt("Car", 15);
-                    PlayerPrefs.Flush();
-                    i--;
                 break;
                 
                 case 17:
@@ -263,11 +214,14 @@
 					CarListtClass.CarsArray[17].SetActive(false);
 					CarListtClass.CarsArray[16].SetActive(true);
                     Carinfo.text = RTLService.RTL.GetText("Range Rover 2012-- 500000 ميدالية");
-                    PlayerPrefs.SetInt("Car", 16);
-                    PlayerPrefs.Flush();
-                    i--;
-                break;
-				}				
+                break;
+				}
+		// Only the indices the switch handles, 1 to LastCar, store a new value; a larger one keeps
+		// its stored value. i itself is left at the value read above.
+		if (i <= LastCar)
+			{
+			StoreStepLeft(i);
+			}
 		}
 	else
 		{
@@ -284,30 +238,24 @@
 	if (i > 0)
 		{
 		AudioSource.PlayClipAtPoint(ButtonClick,MainCamera.transform.position);
-		i =  PlayerPrefs.GetInt("Car");
-			// Mirrors the Arabic switch case for case, with the same array indices, the same
-			// stored values and the same JndBoard changes, but with plain English captions.
+			// Mirrors the Arabic switch case for case, with the same array indices and the same
+			// JndBoard changes, but with plain English captions; the new index is stored after the
+			// switch in the same way.
 			switch (i)
 				{
 				case 1:
 					CarListtClass.CarsArray[1].SetActive(false);
 					CarListtClass.CarsArray[0].SetActive(true);
                     Carinfo.text = "Nissan Patrol 1992";
-                    PlayerPrefs.SetInt("Car", 0);
-                    PlayerPrefs.Flush();
                     JndBoard.SetActive(true);//show jnd board
-                i--;
                break;
                  
                 case 2:
 					CarListtClass.CarsArray[2].SetActive(false);
 					CarListtClass.CarsArray[1].SetActive(true);
                     Carinfo.text = "Toyota Land Cruiser 3 Door 2013";
-                    PlayerPrefs.SetInt("Car", 1);
-					PlayerPrefs.Flush();
                     // As in the Arabic branch, stepping from 2 to 1 hides the board that car 0 shows.
                     JndBoard.SetActive(false);//Hide jnd board
-				i--;
                 break;
 				
                 case 3:
@@ -315,18 +263,12 @@
 					CarListtClass.CarsArray[2].SetActive(true);
                     // The \n breaks the caption onto a second line of the GUIText.
                     Carinfo.text = "Nissan VTC 2008 you must have more 40,000 Medals \n to drive it";
-                    PlayerPrefs.SetInt("Car", 2);
-                    PlayerPrefs.Flush();
-                    i--;
                 break;
                 
                 case 4:
 					CarListtClass.CarsArray[4].SetActive(false);
 					CarListtClass.CarsArray[3].SetActive(true);
                     Carinfo.text = "Toyota Land Cruiser 2010 you must have 50,000 Medals \n to drive it ";
-                    PlayerPrefs.SetInt("Car", 3);
-                    PlayerPrefs.Flush();
-                    i--;
                break;
 
                       
@@ -334,104 +276,66 @@
 					CarListtClass.CarsArray[5].SetActive(false);
 					CarListtClass.CarsArray[4].SetActive(true);
                     Carinfo.text = "Toyota Land Cruiser 3 doors -King Hajwalh- ";
-                    PlayerPrefs.SetInt("Car", 4);
-                    PlayerPrefs.Flush();
-                    i--;
               break;
                
                 case 6:
 					CarListtClass.CarsArray[6].SetActive(false);
 					CarListtClass.CarsArray[5].SetActive(true);
                     Carinfo.text = "Wrangler_Rubicon 20,000 Medals";
-					PlayerPrefs.SetInt("Car", 5);
-                    PlayerPrefs.Flush();
-                    i--;
                 break;
                 
                 case 7:
 					CarListtClass.CarsArray[7].SetActive(false);
 					CarListtClass.CarsArray[6].SetActive(true);
                     Carinfo.text = "Hummar 55,000 Medals";
-                    PlayerPrefs.SetInt("Car", 6);
-                    PlayerPrefs.Flush();
-                    i--;
                break;
               
                 case 8:
 					CarListtClass.CarsArray[8].SetActive(false);
 					CarListtClass.CarsArray[7].SetActive(true);
                     Carinfo.text = "Infiniti JX35 2013  60,000 Medals";
-                    PlayerPrefs.SetInt("Car", 7);
-                    PlayerPrefs.Flush();
-                    i--;
                 break;
                    
                 case 9:
 					CarListtClass.CarsArray[9].SetActive(false);
 					CarListtClass.CarsArray[8].SetActive(true);
                     Carinfo.text = "Jeep Grand Cherokee  65,000 Medals";
-                    PlayerPrefs.SetInt("Car", 8);
-                    PlayerPrefs.Flush();
-                    i--;
                break;
                 
                 case 10:
 					CarListtClass.CarsArray[10].SetActive(false);
 					CarListtClass.CarsArray[9].SetActive(true);
-                    // Stores the index before setting the caption, as in the Arabic case 6; the
-                    // resulting state is the same.
-                    PlayerPrefs.SetInt("Car", 9);
                     Carinfo.text = "Nissan Pathfinder 2013  30,000 Medals";
-                    PlayerPrefs.Flush();
-                    i--;
                 break;
                 case 11:
 					CarListtClass.CarsArray[11].SetActive(false);
 					CarListtClass.CarsArray[10].SetActive(true);
                     Carinfo.text = "Hyundai Santa Fe  30,000 Medals";
-                    PlayerPrefs.SetInt("Car", 10);
-                    PlayerPrefs.Flush();
-                    i--;
                 break;
                 case 12:
 					CarListtClass.CarsArray[12].SetActive(false);
 					CarListtClass.CarsArray[11].SetActive(true);
                     Carinfo.text = "Porsche Cayenne 2013  100,000 Medals";
-                    PlayerPrefs.SetInt("Car", 11);
-                    PlayerPrefs.Flush();
-                    i--;
                 break;
                 case 13:
 					CarListtClass.CarsArray[13].SetActive(false);
 					CarListtClass.CarsArray[12].SetActive(true);
                     Carinfo.text = "Toyota land cruiser pickup 2013 -you can try it-";
-                    PlayerPrefs.SetInt("Car", 12);
-                    PlayerPrefs.Flush();
-                    i--;
                 break; 
                 case 14:
 					CarListtClass.CarsArray[14].SetActive(false);
 					CarListtClass.CarsArray[13].SetActive(true);
                     Carinfo.text = "Nissan datsun pickup 2012 -King Hajwalh- ";
-                    PlayerPrefs.SetInt("Car", 13);
-                    PlayerPrefs.Flush();
-                    i--;
                 break;
                 case 15:
 					CarListtClass.CarsArray[15].SetActive(false);
 					CarListtClass.CarsArray[14].SetActive(true);
                     Carinfo.text = "Toyota Hilux";
-                    PlayerPrefs.SetInt("Car", 14);
-                    PlayerPrefs.Flush();
-                   i--;
                 break;
                 case 16:
 					CarListtClass.CarsArray[16].SetActive(false);
 					CarListtClass.CarsArray[15].SetActive(true);
                    Carinfo.text = "GMC 2012- 40,000 Medals";
-                    PlayerPrefs.SetInt("Car", 15);
-                    PlayerPrefs.Flush();
-                     i--;
                 break;
                 
                 case 17:
@@ -440,11 +344,13 @@
                     // Like every case here, this only moves one step: reaching car 0 from 17 takes
                     // seventeen taps.
                     Carinfo.text = "Range Rover 2012   500,000 Medals";
-                    PlayerPrefs.SetInt("Car", 16);
-                    PlayerPrefs.Flush();
-                    i--;
-                break;
-				}				
+                break;
+				}
+		// Same rule as in the Arabic branch: only 1 to LastCar store a new value.
+		if (i <= LastCar)
+			{
+			StoreStepLeft(i);
+			}
 		}
 	else
 		{
@@ -456,6 +362,15 @@
 
 }//end Car scene function
 
+//=============================
+// Stores car - 1 as the new "Car" after a step left from car. Flush follows SetInt so that the
+// new index is written out at once, not just held in memory.
+void StoreStepLeft(int car)
+{
+    PlayerPrefs.SetInt("Car", car - 1);
+    PlayerPrefs.Flush();
+}
+
     //========================================================================
     //============================
 }
